The Connect menu's host history is only checked after the server manager has been started again. Nothing pins down that a host is offered in the session that has just connected to it, or that it is missing beforehand. The tests should cover both, and that the host appears only once, so that a history refreshed only at start-up, or one pre-filled with the host, gets noticed.

By the header's own account, the first test reads the tree after connecting and then reads the Connect menu in a second run made from the first domain. The other test changes the port and expects an empty tree. So the menu is only looked at once the program has been started again, and that leaves two gaps. If the program saved the host but rebuilt the menu only at start-up, the user would miss it for the rest of the session and the tests would still pass. If the menu offered the host without any connection having been made, reading it only after a connection could not show that either.

Both gaps close with one run that reads the menu twice, before the click on ConnectToNewServer and after it. I make this a test of its own instead of adding to the two-run one, because a failure then says directly whether the live menu or the kept history is wrong. ConnectItems already returns the menu's texts as a string array, so it can serve both readings. The dialogs are answered with the same pair the wrong-port test queues, except that the server dialog is accepted as it stands and the log-on goes through LogOnAsAdmin. That method keeps its signature, since the database and wizard tests pass it to AnswerNextDialog as well.

The first reading has to come after the null check on the menu item, so that a window that is not ready yet makes the step return false and nothing is recorded too early. The second can follow PerformClick directly, because the answers are queued beforehand and the dialogs should be finished when the click returns. The absence check assumes that a ProgramDomain created without a predecessor starts with an empty history. That is probably so, given that the header speaks of a second run made from the first domain, but it should be confirmed when the test is run.

As an example, take a program that stores localhost:6495 but adds it to the menu only on the next start. The present tests accept it, because the menu is read in the second run. The new test finds zero matching entries in the second reading where it expects one, and fails. Likewise, a program that lists localhost:6495 from the outset fails the absence check on the first reading. A menu that lists the host twice after one connection gives a count of two and fails too, which a plain containment check would let through.

An absence check on an empty array proves nothing, so the first reading must also be non-empty; the menu should at least hold the entry for a new server. I do not compare the lengths of the two readings, because the first host may bring a separator with it. The header counts the tests by position, so its description has to move the wrong-port test to third place.

@@ -3,7 +3,8 @@
  * and stores it in the static window field, which the steps and ConnectItems then share.
  * Connecting answers two dialogs queued in advance, the second filled by LogOnAsAdmin. The first
  * test reads the tree after connecting, then reads the Connect menu in a second run made from the
- * first domain. The second test changes the port in the first dialog and expects an empty tree.
+ * first domain. The second test reads the Connect menu before and after connecting in one run.
+ * The third test changes the port in the first dialog and expects an empty tree.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -87,6 +88,34 @@
 			}
 		}
 	
+		// SM2 history: the Connect menu offers the host once, as soon as the connection is made, and not before.
+		[Fact]
+		public void TheHostJoinsTheHistoryWithoutARestart()
+		{
+			using (var program = new ProgramDomain())
+			{
+				program.Run("Allalio.Bf.ServerManager.exe", new string[0], () =>
+				{
+					var connect = FindWindow() ? ProgramDomain.Item(window, "ConnectToNewServer") : null;
+					if (connect == null)
+						return false;
+					ProgramDomain.Record("historyBefore", ConnectItems());
+					ProgramDomain.AnswerNextDialog("Ok");
+					ProgramDomain.AnswerNextDialog("OK", LogOnAsAdmin);
+					connect.PerformClick();
+					ProgramDomain.Record("historyAfter", ConnectItems());
+					window.Close();
+					return true;
+				});
+
+				Assert.True(program.Recorded<string>("error") == null, program.Recorded<string>("error"));
+				// An empty menu would pass the absence check without saying anything.
+				Assert.NotEmpty(program.Recorded<string[]>("historyBefore"));
+				Assert.DoesNotContain("localhost:6495", program.Recorded<string[]>("historyBefore"));
+				Assert.Equal(1, program.Recorded<string[]>("historyAfter").Count(i => i == "localhost:6495"));
+			}
+		}
+
 		// SM2 error path: a port the server does not answer on shows the connection error, and no tree.
 		[Fact]
 		public void AWrongPortShowsTheErrorAndNoTree()
